Line sides form a ring around each point through NextSide, but this class only lets callers set NextSide by hand. Nothing keeps the ring closed, and walking a broken ring goes badly: the backwards walk throws a bare null reference on an unlinked side and never ends when the chain cycles without returning. Line sides should be able to join a ring after a given side and leave it again with the ring still closed. They should also be able to list every side of their ring. A broken ring should be reported with a clear error instead of hanging.

A side keeps a single forward link, NextSide, and the comments say these links form a closed ring around a point, sorted counterclockwise by angle. The class never builds that ring itself. The constructor sets NextSide to null and says it is linked from outside. The only ring operation here is GetPrevSide, which starts at NextSide and keeps following NextSide until the next hop points back at this side. Its own comment admits two failure modes. A null NextSide anywhere on the way gives a NullReferenceException, and a chain that loops without passing this side again makes it spin forever.

Both failures come from the same gap. Every caller that touches NextSide has to keep the ring invariant by hand, and the one walker trusts the invariant blindly. Some consumers, such as the side-unit code, already read NextSide to step through neighbouring sides, so a bad link spreads quietly. I want the class that owns the link to also own the operations that change it, and I want the walker to detect a bad chain instead of depending on it.

I plan four things. GetPrevSide becomes a checked walk. It throws InvalidOperationException with a clear message when NextSide is null at the start, when a later link is null, or when it reaches a side it has already visited. A HashSet of visited sides is enough to catch the last case. DbLineSide does not override equality, so the set compares references, which is what I want. A new GetRingSides returns the whole ring as a list, starting with this side and following NextSide. InsertAfter links this side into the ring right after a given side. Unlink takes it out again and joins its neighbours.

I could bound the walk with a fixed step limit instead of a visited set. But no number in the code tells me how many lines can meet at a point, and any limit would reject valid large rings or let bad ones run for a long time. Another option is to make the NextSide setter private so that only the new methods can change it. DbLineBase and other code probably still assign NextSide directly, so the public setter stays. The new methods are the safe path, not the only one.

GetRingSides relies on the checked GetPrevSide. It first asks for the previous side, which validates the whole ring and fails early if it is broken. It then walks forward from this side until it reaches that previous side, adding each NextSide on the way. The walk always ends because the ring has just been shown to close. InsertAfter refuses a side that already has a NextSide, so a side cannot end up in two rings. If the anchor side is not linked yet, it first closes it on itself, so two unlinked sides form a two-element ring. Passing the side itself as the anchor gives a ring of one. The caller still chooses the anchor so that the counterclockwise order holds, because only the caller knows the angles. Unlink on an unlinked side does nothing. Otherwise it points the previous side past this one and sets NextSide back to null, which is the state the constructor creates.

Here are examples. In a ring A→B→C→A, GetPrevSide on A returns C, both now and after the change. GetRingSides on A gives A, B, C. In a chain A→B→C→B, the current code goes B, C, B, C forever. The new code adds B, then C, then finds B again and throws "Ring of line sides does not lead back to this side." A freshly built side that calls GetPrevSide currently dies with a NullReferenceException on side.NextSide. It will now throw InvalidOperationException("Line side is not linked into a ring."). That is the one change a caller can notice: the exception type for an unlinked side or a null link changes, and an endless loop becomes an exception. A self-loop still returns the side itself, because the first test sees NextSide.NextSide equal to this.

For Unlink on A in A→B→C→A, the previous side is C. C.NextSide becomes B, giving B→C→B, and A.NextSide becomes null. Calling InsertAfter(C) on A after that restores A between C and B, giving C→A→B→C.

Besides the code, the comments need to change. The class summary should mention the new join and leave operations. The constructor comment should say NextSide is set through ring insertion rather than "from outside". The NextSide doc should point to the safe way to change it. The comment inside GetPrevSide that warns about the throw and the endless loop becomes false and has to be replaced. The new code needs System for InvalidOperationException and System.Collections.Generic for the HashSet and the List. GetLength and GetRelativePoint are unrelated and stay as they are.

Tests should pin down the following. A ring of one, of two and of three gives the right previous side and the right ordered list. Inserting into an unlinked anchor creates a two-ring. Inserting a side that is already linked throws. Unlink followed by InsertAfter restores the original order. Unlinking an unlinked side changes nothing. A broken chain, whether through a null link or through a cycle that skips the start, throws InvalidOperationException instead of hanging.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DbScene
 {
     /// <summary>
     /// One side of a line. Together the sides form a ring through NextSide around each point.
+    /// Sides join and leave a ring with InsertAfter and Unlink, which keep the ring closed.
     /// </summary>
     public class DbLineSide
     {
@@ -14,8 +17,8 @@
         {
             m_line = line;
             m_whichSide = whichSide;
-            // NextSide and SideUnit stay null until they are linked from outside. GetPrevSide
-            // depends on NextSide.
+            // NextSide stays null until the side is put into a ring with InsertAfter, and SideUnit
+            // until a unit is attached. GetPrevSide depends on NextSide.
             this.NextSide = null;
             this.SideUnit = null;
             this.SideStart = 0f;
@@ -31,7 +34,8 @@
             get { return m_whichSide; }
         }
 
-        /// <summary>Next line part counter clockwise sorted by corresponding point angle.</summary>
+        /// <summary>Next line part counter clockwise sorted by corresponding point angle.
+        /// Prefer InsertAfter and Unlink over setting it directly, so the ring stays closed.</summary>
         public DbLineSide NextSide { get; set; }
 
         /// <summary>Unit attached to this side.</summary>
@@ -44,15 +48,69 @@
         /// <returns>Returns this->NextSide->NextSide->...NextSide until side==this.</returns>
         public DbLineSide GetPrevSide()
         {
-            // This walks the whole ring until it returns to this side, so it needs a closed
-            // NextSide chain. If NextSide is null it throws, and if the ring does not lead back to
-            // this side it never ends.
+            // This walks the whole ring until it returns to this side. A missing link, or a chain
+            // that cycles without coming back to this side, is reported instead of looping forever.
+            if (NextSide == null)
+            {
+                throw new InvalidOperationException("Line side is not linked into a ring.");
+            }
+            var visited = new HashSet<DbLineSide>();
             DbLineSide side = NextSide;
             while (side.NextSide != this)
             {
+                if (!visited.Add(side) || side.NextSide == null)
+                {
+                    throw new InvalidOperationException("Ring of line sides does not lead back to this side.");
+                }
                 side = side.NextSide;
             }
             return side;
+        }
+
+        /// <summary>Returns all sides of the ring, starting with this side and following NextSide.</summary>
+        /// <returns>Sides in counter clockwise order, this side first.</returns>
+        public List<DbLineSide> GetRingSides()
+        {
+            // GetPrevSide checks that the ring closes, so the walk below always ends.
+            DbLineSide prevSide = GetPrevSide();
+            var sides = new List<DbLineSide> { this };
+            for (DbLineSide side = this; side != prevSide; side = side.NextSide)
+            {
+                sides.Add(side.NextSide);
+            }
+            return sides;
+        }
+
+        /// <summary>Links this side into the ring right after prevSide (counter clockwise).</summary>
+        /// <param name="prevSide">Side that will precede this one. If it is not linked yet, a new
+        /// ring is started with it. Passing this side itself makes a ring of one.</param>
+        public void InsertAfter(DbLineSide prevSide)
+        {
+            if (NextSide != null)
+            {
+                throw new InvalidOperationException("Line side is already linked into a ring.");
+            }
+            if (prevSide.NextSide == null)
+            {
+                prevSide.NextSide = prevSide;
+            }
+            NextSide = prevSide.NextSide;
+            prevSide.NextSide = this;
+        }
+
+        /// <summary>Removes this side from its ring and joins its neighbors. Does nothing if unlinked.</summary>
+        public void Unlink()
+        {
+            if (NextSide == null)
+            {
+                return;
+            }
+            DbLineSide prevSide = GetPrevSide();
+            if (prevSide != this)
+            {
+                prevSide.NextSide = NextSide;
+            }
+            NextSide = null;
         }
 
         /// <summary>Returns the length of this line on one side.</summary>
